In the research lab list, the tile whose research is already running looks like one still waiting to be bought: it shows a price, a resource icon and the upgrade arrow. The price invites the player to pay for something already under way.

Give the tile in progress its own look: no price, no icon, no arrow, and a picture that gently pulses so it is easy to find. This should also win over the "lab level too low" message. The pulse's speed and depth should be adjustable on the prefab, and it must be possible to switch off. All other tiles stay as they are.

The tile picks its look from a chain of branches: maximum level first, then lab level too low, then the cost display as the fallback. None of those conditions asks whether this tile is the one being researched, although updateGUI already has that answer in isResearching. So a tile in progress falls through to whichever branch its level numbers select, and for an ordinary upgrade that is the cost display.

Take a tile with maxLevel false, labLevel 3, a lab at level 4 and isResearching true. Under the present lines 4 < 3 is false, so the last branch runs: _resourceImage, _cost and _downImage are all switched on and the picture is drawn at Vector4.one. That is exactly what an upgrade ready for purchase gets. With the new branch the same inputs switch those three widgets off, along with the requirement and the maximum-level marker, and the picture takes a brightness that moves over time.

A second input matters for the order of the branches: lab level 4, labLevel 5, isResearching true. Today 4 < 5 holds, so the tile shows the requirement text and a picture scaled to 0.6, as if the upgrade were out of reach. I doubt this combination arises often, but if it does, telling the player that a research in progress cannot be started is simply wrong. I therefore test isResearching ahead of the lab level, and the tile gets the in-progress look here too.

Maximum level stays first. A tile at the top level should have nothing left to research, so both flags being true at once is probably impossible in practice. Should it happen, the marker that nothing more can be bought is still the safer message, and leaving that branch on top means its result does not move.

Each of the three present branches ends in the same six assignments with different values. A fourth copy would make it easy to forget a widget in one of them, and a forgotten widget on a tile that gets refreshed means a leftover from the previous look. The values also follow a pattern: _resourceImage, _cost and _downImage always share one value, while _levelReq is on only for the lab branch and _maxLevel only for the top-level branch. I put that into one method, showLayout, driven by a small private enum, ETileLayout, so the branches only name the look they want.

Several boolean parameters would also work, but a call such as false, true, false, false says nothing to a reader, and it permits combinations that make no sense. The enum has a second use: the tile has to remember between frames whether it is pulsing, and keeping the chosen layout in _layout answers that without a separate flag that could drift out of step with the widgets.

For the three existing looks the results have to match exactly. Maximum level and lab too low both use Vector4.one * 0.6f, and the cost display uses plain Vector4.one; showLayout keeps those colours and sets the widgets in the same order as before. The requirement text, the price and the resource sprite are still filled in by their own branches before showLayout is called. The in-progress branch fills in none of them, which is safe because those widgets are hidden, and the cost branch writes its price and sprite again whenever the tile goes back to it.

The pulse itself needs something that runs each frame. A coroutine is the other candidate, but it stops when the object is deactivated, and a dialog that is hidden and shown again would then need code to restart it. Update resumes by itself. Its cost for the idle tiles is one comparison and a return, which is acceptable for a list of this kind.

I compute the brightness from the clock and do not accumulate a phase. With a period of 1.5 seconds and a lowest brightness of 0.6, a cosine gives 1 at time 0, 0.8 at 0.375 seconds and 0.6 at 0.75 seconds, and it is back at 1 after 1.5. Because the value depends only on the time, showLayout can apply it straight away as well. If the dialog refreshes its tiles often, the picture does not flash to full brightness on each refresh, and the pulse does not start over.

I use Time.unscaledTime so the pulse keeps moving if the game sets its time scale to zero while a dialog is open. The colour keeps an alpha of 1 and changes only red, green and blue. The existing dimming scales alpha too, but a picture that fades in and out of its background reads as a loading glitch, whereas one that dims and brightens reads as activity.

The two settings become serialized private fields, since the tile is instantiated from a prefab and that is where a designer would look. A prefab saved before these fields exist should pick up the initial values from the code, so nothing needs re-saving. A period of zero or below returns full brightness before any division happens, which both avoids dividing by zero and serves as the off switch: the tile in progress then shows a steady picture, still with no price. The lowest brightness is restricted to the range from 0 to 1 in the inspector.

There is a gap to consider between creation and the first refresh. The dialog instantiates the element and then calls init, and a frame could pass before updateData runs. The layout field starts at the enum's first value, so I make sure that first value is not the in-progress one. Update then returns without touching _graphic, which is still null until init has run.

Nothing changes for the dialog. The signatures it uses stay the same, and clicking a tile in progress still goes through clickInElement, so any handling the dialog has for that case keeps working. The background colour is decided ahead of these branches and is probably already the bright one for the tile being researched, so I leave it alone. The class comment speaks of three layouts and has to say four.

A test should build a tile with the expected child objects and drive it through the looks in turn. It should pin that an in-progress tile hides all five optional widgets, with the lab both at and below the required level, and that a top-level tile keeps its marker even when flagged as in progress. It should also move a tile from in progress to the cost display and check that price, icon and arrow come back with the picture at full brightness and that a later frame leaves that colour alone. A period of zero should give a steady white picture.

@@ -3,8 +3,9 @@
  * the child widgets and records either the unit or the spell model, and later calls choose their
  * path by whether the unit model is null. updateData reloads the model for the player's current
  * research level and works out the upgrade cost, the lab level needed and whether the top level
- * has been reached. updateGUI then chooses one of three layouts: maximum level, lab level too low,
- * or the cost display. A click passes the current model to the parent dialog.
+ * has been reached. updateGUI then chooses one of four layouts: maximum level, research in
+ * progress, lab level too low, or the cost display. While research is in progress, Update pulses
+ * the picture. A click passes the current model to the parent dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     TextMeshProUGUI _level;
     Image _downImage;
 
+    // The looks a tile can have. Researching must not come first: the first value is what a new
+    // tile holds before its first updateData, and Update must leave such a tile alone.
+    enum ETileLayout
+    {
+        MaxLevel,
+        Researching,
+        LabTooLow,
+        Cost
+    }
+
+    [Tooltip("Seconds for one full pulse of the picture while its research runs. 0 turns the pulse off.")]
+    [SerializeField]
+    float _researchPulseSeconds = 1.5f;
+
+    [Tooltip("Brightness of the picture at the darkest point of the pulse.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float _researchPulseMinBrightness = 0.6f;
+
+    ETileLayout _layout;
+
     private void init(GUIResearchLabDialog parent)
     {
 
@@ -79,6 +101,28 @@
     }
 
 
+
+    void Update()
+    {
+        if (_layout != ETileLayout.Researching)
+            return;
+
+        _graphic.color = getResearchPulseColor();
+    }
+
+    // The colour depends only on the clock, so refreshing the tile never restarts the pulse.
+    // Unscaled time keeps it moving while the game is paused.
+    Color getResearchPulseColor()
+    {
+        if (_researchPulseSeconds <= 0f)
+            return Color.white;
+
+        float phase = Time.unscaledTime / _researchPulseSeconds * 2f * Mathf.PI;
+        float wave = (Mathf.Cos(phase) + 1f) * 0.5f;
+        float brightness = Mathf.Lerp(_researchPulseMinBrightness, 1f, wave);
+
+        return new Color(brightness, brightness, brightness, 1f);
+    }
 
     public void updateData(ResearchLab researchLab,bool researchingAny, TID tidResearching)
     {
@@ -170,13 +214,13 @@
 
             _background.color = Color.gray;
 
-            _levelReq.gameObject.SetActive(false);
-            _resourceImage.gameObject.SetActive(false);
-            _cost.gameObject.SetActive(false);
-            _maxLevel.gameObject.SetActive(true);
-            _downImage.gameObject.SetActive(false);
-            _graphic.color = Vector4.one*0.6f;
-
+            showLayout(ETileLayout.MaxLevel);
+        }
+        else if (isResearching)
+        {
+            // Checked before the lab level: research that is already running is neither for sale
+            // nor locked.
+            showLayout(ETileLayout.Researching);
         }
         else if (researchLab.buildingModel.Level < labLevel)
         {
@@ -185,12 +229,7 @@
 
             _background.color = Color.gray;
 
-            _levelReq.gameObject.SetActive(true);
-            _resourceImage.gameObject.SetActive(false);
-            _cost.gameObject.SetActive(false);
-            _maxLevel.gameObject.SetActive(false);
-            _downImage.gameObject.SetActive(false);
-            _graphic.color = Vector4.one * 0.6f;
+            showLayout(ETileLayout.LabTooLow);
         }
         else
         {
@@ -209,12 +248,35 @@
             {
                 _cost.color = Color.white;
             }
-            _levelReq.gameObject.SetActive(false);
-            _resourceImage.gameObject.SetActive(true);
-            _cost.gameObject.SetActive(true);
-            _maxLevel.gameObject.SetActive(false);
-            _downImage.gameObject.SetActive(true);
-            _graphic.color =  Vector4.one ;
+            showLayout(ETileLayout.Cost);
+        }
+    }
+
+    // Switches every optional widget for the given layout, so nothing is left over from the
+    // previous one, and sets the picture colour that goes with it.
+    void showLayout(ETileLayout layout)
+    {
+        _layout = layout;
+
+        bool showCost = layout == ETileLayout.Cost;
+
+        _levelReq.gameObject.SetActive(layout == ETileLayout.LabTooLow);
+        _resourceImage.gameObject.SetActive(showCost);
+        _cost.gameObject.SetActive(showCost);
+        _maxLevel.gameObject.SetActive(layout == ETileLayout.MaxLevel);
+        _downImage.gameObject.SetActive(showCost);
+
+        if (layout == ETileLayout.Researching)
+        {
+            _graphic.color = getResearchPulseColor();
+        }
+        else if (showCost)
+        {
+            _graphic.color = Vector4.one;
+        }
+        else
+        {
+            _graphic.color = Vector4.one * 0.6f;
         }
     }
 
